After an entrance clip plays, a package skeleton does not settle cleanly into its idle. The switch to idle is repeated every time any clip on the skeleton completes, so the idle loop keeps being restarted, and clips other code plays get replaced when they end. Make the switch happen once per enable, when track 0 first completes, and leave the skeleton alone afterwards.

Also, a role or time-limited package that ships only the other of the two standard idle clips, daiji or daiji2, should play that one instead of getting no idle. Existing channel preferences must stay.

The trouble starts where OnEnable handles an entrance. It attaches an anonymous function to ani.state.Complete, and that function calls PlayIdleAni without looking at any of its three arguments. The comment above it speaks of each completion of the entrance clip, but the subscription is on the whole animation state. Nothing ties it to the entrance, and nothing ever takes it off again.

Complete is raised when a clip reaches its end, and for a looping clip it is raised at the end of every pass, which is what the loopCount argument is for. Once the idle is running, each pass of the idle therefore calls PlayIdleAni again. That call sets the same idle afresh on track 0. The loop never simply loops; it is replaced by a new copy of itself each time round.

Take a role package whose track 0 holds "chuchang" and whose idle is "daiji". Under the present lines the first completion starts "daiji", the second completion, at the end of the first idle pass, starts "daiji" again, and so on for as long as the object is active. With the new lines the first completion detaches the handler and then starts "daiji". The second completion finds no handler of ours, so the clip loops by itself.

The same looseness touches other code. If something else plays a reaction clip on this skeleton after the entrance, its completion also lands in the anonymous function and forces the idle back. If a clip on another track finishes while the entrance is still running, the entrance is cut short. Neither looks intended, because the handler exists to wait for one clip on one track.

There is a consequence I have to be honest about. Some caller may have come to lean on that forced return to idle after its own clip. It would be an unreliable thing to lean on, since it only works when the skeleton happened to begin with an entrance, but callers that play clips on these skeletons still have to be checked. The task asks for the control to step back after the handover, so I follow that.

To detach a handler I need something I can name, so the anonymous function becomes OnEntranceComplete. It ignores any track but 0, calls StopWaitingForEntrance, and only then calls PlayIdleAni. The order matters: starting a clip may itself raise events on the state, and I want the wait to be over before that can happen.

I keep the state I subscribed to in waitingState rather than reading ani.state again when detaching. ani.Reset() probably builds a new state, in which case ani.state after a reset is no longer the object that carries the handler. Holding the reference makes the detachment correct whether Reset replaces the state or keeps it.

An object can be disabled halfway through its entrance and enabled again later. The handler from the first run is then still attached to the old state. OnEnable therefore calls StopWaitingForEntrance before ani.Reset(), so at most one wait exists at any time. I considered detaching in OnDisable instead, but if only this component is switched off while the skeleton keeps animating, the present code still moves on to the idle when the entrance ends, and detaching there would lose that.

Another route would be to queue the idle behind the entrance with AddAnimation and need no event at all. I prefer to stay with Complete. Queuing brings in a delay and possibly an overlap with the end of the entrance, depending on the mix settings, which would alter how the handover looks. The moment of the first switch stays tied to the completion of track 0.

The second half is the choice of idle for role and time-limited packages. The present lines set playAni to "daiji2", or to "daiji" for a role package, without asking whether the skeleton has that clip. Only the two special channels consult haveAni, and only to move away from the default. On any other channel a missing default goes forward as the chosen name, even when its sibling is right there.

For example, a role package on an ordinary channel with the clips "chuchang" and "daiji2" gets playAni "daiji" today, which the skeleton does not have, so no idle can start. With the new lines idleNames is "daiji", "daiji2" in that order, FirstAvailable skips the missing one and returns "daiji2". A skeleton that has "daiji" still gets "daiji", so packages with their default clip see no difference.

An ordered list expresses the channel rules more directly than nested conditions. The list starts as "daiji2", "daiji" and is reversed for a role package; the channel that swaps the two reverses it once more. For a time-limited package on that channel the order becomes "daiji", "daiji2", which picks "daiji" if present and "daiji2" otherwise, exactly as the present branch does. The other channel puts "daiji3" in front, so it still wins when present. If both flags are set, the role order applies, as it does now.

When the skeleton has none of the names, FirstAvailable returns the first one instead of null. The name then goes into the try block that follows, where a missing clip is probably caught and reported as it is today, so I do not need a second way to report it. One small difference follows from the single handover: a looping entrance without any idle no longer repeats the failed attempt on every pass. I accept that, since one attempt tells as much as many.

A test should pin down the handover first: complete track 0 once and expect the idle, then complete it again and expect the same track entry to be still current. It should complete another track during the entrance and expect no switch, and enable twice with the first entrance unfinished. For the selection, a small table over package kind, channel and available clips is enough, with the cases where only one of "daiji" and "daiji2" exists and the case where neither does. The header comment also has to say that the switch is made a single time and that the fixed names are tried in order.

@@ -1,8 +1,9 @@
 /*
  * On enable, restarts a Spine animation. If the current track-0 clip is an entrance clip, it waits
  * for that clip to complete before switching to a looping idle clip; otherwise it switches at
- * once. Role and time-limited packages use fixed clip names. Other packages take a prefix from the
- * current clip's name and loop the matching "_xunhuan" clip.
+ * once. The switch is made a single time per enable. Role and time-limited packages use fixed clip
+ * names, tried in order of preference. Other packages take a prefix from the current clip's name
+ * and loop the matching "_xunhuan" clip.
  */
 using System.Collections.Generic;
 using ValbeVo.FF;
@@ -17,10 +18,16 @@
 
     private string PackageName;
 
+    // The state whose Complete event is listened to during an entrance clip; null when not waiting.
+    private Spine.AnimationState waitingState;
+
     public SkeletonAnimation ani;
 
     void OnEnable()
     {
+        // An earlier enable may have ended before its entrance clip did.
+        StopWaitingForEntrance();
+
         ani.Reset();
 
         var enterAni = false;
@@ -45,11 +52,8 @@
 
         if (enterAni)
         {
-            // Runs on each completion of the entrance clip and switches to the idle loop.
-            ani.state.Complete += (state, trackIndex, loopCount) =>
-            {
-                PlayIdleAni();
-            };
+            // Switches to the idle loop once, when the entrance clip completes.
+            WaitForEntrance();
         }
         else
         {
@@ -57,43 +61,62 @@
         }
     }
 
+    void WaitForEntrance()
+    {
+        waitingState = ani.state;
+        waitingState.Complete += OnEntranceComplete;
+    }
+
+    void StopWaitingForEntrance()
+    {
+        if (waitingState == null)
+        {
+            return;
+        }
+
+        waitingState.Complete -= OnEntranceComplete;
+        waitingState = null;
+    }
+
+    void OnEntranceComplete(Spine.AnimationState state, int trackIndex, int loopCount)
+    {
+        // Complete is raised for every track; the entrance clip plays on track 0.
+        if (trackIndex != 0)
+        {
+            return;
+        }
+
+        // Stop listening first: the idle loop raises Complete on each pass too.
+        StopWaitingForEntrance();
+        PlayIdleAni();
+    }
+
     void PlayIdleAni()
     {
         if (isRolePackage || isTimeLimitedPackage)
         {
-            // Defaults are daiji2 for time-limited packages and daiji for role packages. One
-            // channel swaps these when the alternate clip exists, and another prefers daiji3 when
-            // it is present.
-            var playAni = "daiji2";
+            // Idle clips in order of preference; the first one the skeleton has is played.
+            // Time-limited packages prefer daiji2 and role packages prefer daiji. One channel
+            // swaps the two, and another puts daiji3 in front of them.
+            var idleNames = new List<string> { "daiji2", "daiji" };
             if (isRolePackage)
             {
-                playAni = "daiji";
+                idleNames.Reverse();
             }
 
             var animations = ani.skeletonDataAsset.GetAnimationStateData().SkeletonData.Animations;
 
             if(GameDataManager.getCurrentChannel() == GameChannel.广东苹果渠道)
             {
-                if (isRolePackage)
-                {
-                    if (haveAni(animations, "daiji2"))
-                    {
-                        playAni = "daiji2";
-                    }
-                }
-                else if (haveAni(animations, "daiji"))
-                {
-                    playAni = "daiji";
-                }
+                idleNames.Reverse();
             }
                 
             if(GameDataManager.getCurrentChannel() == GameChannel.广东logo渠道)
             {
-                if (haveAni(animations, "daiji3"))
-                {
-                    playAni = "daiji3";
-                }
+                idleNames.Insert(0, "daiji3");
             }
+
+            var playAni = FirstAvailable(animations, idleNames);
 
             try
             {
@@ -130,6 +153,22 @@
 
 
     /// <summary>
+    /// Returns the first of the names that the skeleton has a clip for. If it has none of them,
+    /// returns the first name, so that the missing clip is reported when it is played.
+    /// </summary>
+    string FirstAvailable(List<Spine.Animation> animations, List<string> clipNames)
+    {
+        foreach (string clipName in clipNames)
+        {
+            if (haveAni(animations, clipName))
+            {
+                return clipName;
+            }
+        }
+        return clipNames[0];
+    }
+
+    /// <summary>
     /// Linear search for an exact name match.
     /// </summary>
     bool haveAni(List<Spine.Animation> ani, string s)
